Code hosting a selector can subscribe to learn when its collection is replaced, but it has no matching way to learn that the selected object has changed, least of all when a binding, style or animation writes the selection. Offer a subscription on the selector that fires on every real change of selection, however it was made, and gives both the previous and the new object.

Selection is registered with only a name, a value type and an owner type. Nothing runs when the effective value changes. The collection side is better served: it has the static callback OnCollectionPropertyChanged and a public CollectionModified event. For a control whose whole purpose is picking one object, the selection is the thing a host most wants to follow, and that is where the hook is missing.

The place to detect the change matters. WPF bindings, styles and animations write through the dependency property and never go through the CLR wrapper, so anything placed in a setter would miss them. A callback in the property metadata sees every route. I therefore give SelectionProperty a PropertyMetadata holding just a callback, and raise a new SelectionModified event from it. No default value is passed, so WPF still supplies the automatic one: null for reference types, the zero value for value types. I leave PropertyChanged alone, since moving its notifications would alter what existing listeners receive.

For the event's shape I follow CollectionModified, with a nested public delegate next to it, but I pass the old and new objects typed as T instead of an empty EventArgs. The old object is the one thing a subscriber cannot read back from the selector afterwards, and it is needed to undo a highlight or detach from the previous item. Casting OldValue and NewValue to T is safe because the property is registered with typeof(T), and an unset value type arrives as a boxed default, not as null.

Take a selector over Boolean whose selection is unset, and let a binding write true. Today no callback runs. With the change, subscribers are called once with false and true; writing true again calls nobody, because WPF skips the callback when the value is equal. On a selector over string, writing "A" gives null and "A", and clearing the value gives "A" and null. For other reference types WPF compares by reference, so a distinct but equal instance counts as a change. If a handler sets the selection itself, the calls nest, and a later subscriber may get the inner change before the outer one; each call still describes its own step correctly.

Existing derived selectors should compile as they are, since the event is purely additional. It still has to be checked that none of them declares a member called SelectionModified, which would produce a hiding warning. Tests should pin the old and new values for a write through SetValue, a write through a binding and a ClearValue, the silence on an equal write, the unchanged default for Boolean and string selectors, and that changing the selection with no subscriber does not throw.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Magnifier the Object selectd.
         /// </summary>
-        public static readonly DependencyProperty SelectionProperty = DependencyProperty.Register("Selection", typeof(T), typeof(ObjectSelector<T>));
+        public static readonly DependencyProperty SelectionProperty = DependencyProperty.Register("Selection", typeof(T), typeof(ObjectSelector<T>), new PropertyMetadata(OnSelectionPropertyChanged));
         /// <summary>
         /// Flow all the objects available by this selector.
         /// </summary>
@@ -87,6 +87,17 @@
         {
         }
 
+        private static void OnSelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ObjectSelector<T> selector = (ObjectSelector<T>)d;
+            //Callback SelectionModified, whatever the way the selection was set (code, binding, style...)
+            SelectionModifiedHandler handler = selector.SelectionModified;
+            if (handler != null)
+            {
+                handler(selector, (T)e.OldValue, (T)e.NewValue);
+            }
+        }
+
         private static void OnCollectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ObjectSelector<T> selector = (ObjectSelector<T>)d;
@@ -106,6 +117,18 @@
         /// </summary>
         public event CollectionModifiedHandler CollectionModified;
         /// <summary>
+        /// A handler to be called when selection is modified.
+        /// </summary>
+        /// <param name="sender">The emitter</param>
+        /// <param name="oldSelection">The object selected before the change</param>
+        /// <param name="newSelection">The object selected by the change</param>
+        public delegate void SelectionModifiedHandler(object sender, T oldSelection, T newSelection);
+        /// <summary>
+        /// Call this event when the object selected by this selector is modified.
+        /// It is not called when the same object is selected again.
+        /// </summary>
+        public event SelectionModifiedHandler SelectionModified;
+        /// <summary>
         /// Association the "PropertyChanged" event with the "onPropertyChanged" method.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
